The menu builds a fixed number of garage preview slots (four), paint colour toggles (four) and achievement cards (twelve), no matter what data the Managers object holds. A project with more trucks, more car paints or more achievements gets screens that can only show part of them: the extra trucks have no preview slot, the extra paints have no toggle and the extra achievements have no card. The menu should build enough of each to cover the data it was given. It should never build fewer than today, so the current layouts and the default data still look the same.

Right now MenuProfile hard-codes three loop bounds. The garage loop makes Slot0 to Slot3, placed 20 units apart along x, and adds each to garage.Trucks. Its own comment admits that the count is fixed and does not follow db.AllTrucks. The paint loop makes Color0 to Color3, each with a ColorButton whose Color is the loop index. The achievement loop makes Card0 to Card11 and adds each to AchievementCards. None of these bounds reads the data that ProfileAssets prepared just before.

The mismatch is real because ProfileAssets only fills gaps. It adds the four plain paints only when CarMetalMaterials is empty, and the eleven default achievements only when Achievements is empty. A list that is already filled is kept as it is, so it can be any length. db.AllTrucks is never resized at all. If a scene holds six trucks or fifteen achievements, the screens built here cannot hold them.

I take the counts from the same Managers object that ProfileAssets uses. MenuProfile already calls ProfileAssets first, so by the time the loops run, the lists hold their final contents. I look up Managers, its Database and its AchievementManager's Achievements once, right after that call, and keep them in locals. These are the same GameObject.Find and GetComponent calls that ProfileAssets makes. None of the new local names clash with the later locals of MenuProfile, such as settings, cards or paint.

Each bound becomes the larger of the old constant and the list's count. I keep the old constant as a floor instead of following the count exactly. Garage, AchievementMenu and the colour handling are defined elsewhere, and they probably expect at least as many slots, cards and toggles as they get today. Building fewer could break whatever indexes them. Twelve cards against eleven default achievements is today's state, and it apparently works because the cards start inactive. Keeping the floor means nothing built today goes away. A count that follows the data exactly would be neater, but it risks going below what those classes are used to. For example, an empty truck list would leave no slot at all.

There are some edge cases. A truck list longer than four now gets one slot per truck, and the row simply continues along x at 20 units per slot. An empty or short list still gets the four slots at 0, 20, 40 and 60. The colour index on ColorButton still runs from 0 upward, so a longer paint list gets indices that probably line up with its materials. A filled paint list shorter than four still gets four toggles, exactly as today. The comments that name fixed counts, "four preview slots", "The count is fixed" and "Twelve cards", plus the colour-index comment that says 0 to 3, have to be reworded so they stay true.

Here are some examples. With the default data, assuming no more than four trucks: the paint list starts empty and becomes four, so there are four toggles; the achievements number eleven, so there are max(12, 11) = 12 cards; there are four slots. All of that matches what is built today. With six trucks in AllTrucks, the present code builds four slots and trucks four and five have none. The new code builds six slots at x = 0, 20, 40, 60, 80 and 100. With fifteen achievements already set up, today there are twelve cards and three achievements have nowhere to go. The new code builds fifteen cards.

Nothing else in the file needs to change. ProfileAssets already runs first, and the wiring inside each loop body is untouched. Names, listeners and parents stay exactly as they are for every index. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down these cases. A scene with more than four trucks gets garage.Trucks.Count equal to the truck count, with positions stepping by 20. A paint list of six gives six toggles under Colors, with ColorButton.Color 0 to 5. An achievement list of fifteen gives fifteen AchievementCards. The default data still gives exactly 4 slots, 4 toggles and 12 cards.

@@ -151,6 +151,11 @@
       // Runs first so the audio settings asset it registers can be found when the volume buttons
       // are built.
       ProfileAssets();
+      // The data ProfileAssets has just filled in decides how many truck slots, colour toggles and
+      // achievement cards get built below; each keeps its old count as a floor.
+      var managers = GameObject.Find("Managers");
+      var db = managers.GetComponent<Database>();
+      var achievementList = managers.GetComponent<AchievementManager>().Achievements;
       var ui = menu.transform;
       var top = menu.topBar;
       var main = menu.MainMenu.transform;
@@ -180,10 +185,10 @@
       menu.MenuTrucks = Make("MenuTrucks", ui);
       var garage = menu.garage = Add<Garage>("Garage", ui);
       var g = garage.transform;
-      // Places four preview slots in a row along x, 20 units apart (Slot0 at 0, Slot3 at 60), and
-      // adds them to garage.Trucks in that order. The count is fixed here and does not follow
-      // db.AllTrucks.
-      for (int i = 0; i < 4; i++) { var slot = Make("Slot" + i, menu.MenuTrucks.transform); slot.transform.position = new Vector3(20 * i, 0, 0); garage.Trucks.Add(slot.transform); }
+      // Places one preview slot per truck in db.AllTrucks, but never fewer than four, in a row along
+      // x, 20 units apart (Slot0 at 0, Slot3 at 60), and adds them to garage.Trucks in that order.
+      var slotCount = Mathf.Max(4, db.AllTrucks.Count);
+      for (int i = 0; i < slotCount; i++) { var slot = Make("Slot" + i, menu.MenuTrucks.transform); slot.transform.position = new Vector3(20 * i, 0, 0); garage.Trucks.Add(slot.transform); }
       garage.TruckCamera = Make("TruckCamera", menu.MenuTrucks.transform).transform;
       garage.garageManager = Add<GarageManager>("Money", g);
       garage.garageManager.SoftCurrency = Label("Soft", garage.garageManager.transform);
@@ -262,11 +267,13 @@
       garage.CustomizeButton.gameObject.AddComponent<CanvasGroup>();
       var colours = Add<ToggleGroup>("Colors", paint.transform);
       colours.allowSwitchOff = true;
-      for (int i = 0; i < 4; i++)
+      // One toggle per paint in db.CarMetalMaterials, but never fewer than four.
+      var colourCount = Mathf.Max(4, db.CarMetalMaterials.Count);
+      for (int i = 0; i < colourCount; i++)
       {
         var toggle = Add<Toggle>("Color" + i, colours.transform);
-        // The colour index, 0 to 3, goes on the ColorButton. The StatsContainer's Upgrade is the
-        // toggle's hidden Selected child.
+        // The colour index, counting up from 0, goes on the ColorButton. The StatsContainer's
+        // Upgrade is the toggle's hidden Selected child.
         toggle.gameObject.AddComponent<ColorButton>().Color = i;
         toggle.gameObject.AddComponent<WelbeVel.TruckControls.StatsContainer>().Upgrade = Make("Selected", toggle.transform, false);
         toggle.group = colours;
@@ -303,8 +310,10 @@
 
       // Achievements: a card per achievement (stars, progress, reward, claim) and the popup.
       var cards = menu.achievementMenu = Add<AchievementMenu>("Achievements", ui);
-      // Twelve cards, each starting inactive and added to AchievementCards in order.
-      for (int i = 0; i < 12; i++)
+      // One card per achievement, but never fewer than twelve, each starting inactive and added to
+      // AchievementCards in order.
+      var cardCount = Mathf.Max(12, achievementList.Count);
+      for (int i = 0; i < cardCount; i++)
       {
         var card = Add<AchievementCard>("Card" + i, cards.transform, false);
         cards.AchievementCards.Add(card);
